The on-screen debug log shows every Unity message in one run of text, whatever its severity. On a device without a console, a single error is easily lost among routine messages, and nothing on the panel can narrow the view. We want the log to be limited to warnings and errors, or to errors only, and back to everything. A panel button should be able to step through these choices, and each scene should be able to pick its starting choice. Switching must apply to messages already received and lose none of them. Existing scenes should keep showing everything.

The log panel has one source of text, the string m_sDebugText. WriteDebugText receives logString, stackTrace and type, and its single statement appends a newline and logString to that string. The type argument is never looked at, so a severity that Unity hands over for free is dropped on arrival. The header comment says the same thing in words: every message, from any thread, goes into one string that Update copies to the screen.

That loss of type is the real cause of the need. Once a message is part of the string, nothing records whether it was a plain log, a warning or an exception, so no later step can pick the errors out. A tester holding a device has to read through everything, and the more the game logs, the worse this becomes.

The smallest idea would be to test the type in WriteDebugText and skip what is unwanted. I reject that as the whole solution, because it only affects future messages. Someone who notices a problem and then narrows the view wants the error that has already happened, and someone who widens it again wants the context back. Both need the messages kept together with their types.

So I keep a list of small entries, each holding the message and its LogType, next to the string. WriteDebugText always records the entry and extends the string only if the entry passes the current choice. Changing the choice rebuilds the string from the list. I keep the string rather than building it from the list on each frame, because the ordinary path then stays a plain append and Update needs no change.

Another route is to colour the lines by severity with rich text. That helps the eye, but it does not shorten the text, and it changes what existing scenes display. Filtering leaves the default output alone, which matters more here.

There are three choices: everything, warnings and errors, errors only. I don't compare LogType values numerically, since the enum is not declared in order of severity: Error is 0, Warning is 2, Log is 3 and Exception is 4. Instead the test names what it excludes. The middle choice excludes Log, and the narrowest excludes Log and Warning. Error, Assert and Exception therefore pass in all three, which is right, because a failed assertion or an uncaught exception is exactly what a tester is looking for.

Take three messages: "Level loaded" as Log, "Missing clip" as Warning and "Null target" as Exception. Under the present lines the string starts null and ends as "\nLevel loaded\nMissing clip\nNull target", and it can never be anything else. With the new lines and the default choice the result is the same string, including the leading newline.

After one call to CycleLogFilter the same three entries give "\nMissing clip\nNull target", and after a second call they give "\nNull target". A third call returns to everything and restores all three in their order of arrival. If a further Log message arrives while only errors are shown, the string stays as it is, but the entry is recorded and appears once the view is widened.

Threading needs care. The header says messages can come from any thread, and the append already runs under m_oDebugTextLock. The list and the choice must follow the same rule, or a message could arrive in the middle of a rebuild and break the enumeration or go missing from the new string. I therefore change the choice and rebuild inside one hold of that lock, and WriteDebugText records, tests and appends inside one hold as well. The label is a UI object, so I set it outside the lock; the method is meant for a button handler on the main thread.

The handler is public and takes no arguments because that is the shape panel buttons already use: the level scene passes ShowOrHideDebugText and ClearStatsAndAchievements straight to its buttons. A new button can be wired the same way. I add no key binding, because a new key could collide with game input, and that choice belongs to whoever sets up the scene.

Existing scenes know nothing about the two new serialized fields. The starting choice falls back to the enum's zero value, so Everything has to come first, and I say so in a comment to stop anyone reordering it. The label reference will be null there, so the label update checks for that and does nothing. The check is essential, because Awake sets the label in every build, just before the panel is hidden, and a failure at that point would leave the panel showing.

An empty result also deserves a look. If no entry passes, the rebuild produces an empty string, whereas the string is null before the first message. Appending to either gives a newline followed by the message, so the later text is the same in both cases. An empty panel under errors only simply means there have been no errors, and the label, where one is assigned, tells the reader which view is active.

The cost is memory. The list holds a reference to each message besides the joined string, and neither has an upper bound. The string already grows without limit today, and the recording only happens in debug builds, so I accept this. Dropping old messages would be a separate decision, and it would go against the wish to lose nothing on a switch. A rebuild walks the whole list, but only on a button press, and a StringBuilder keeps it linear.

A test should pin down that the default text matches today's exactly, and that each step shows the right subset of messages received before the step. It should cover Assert and Exception under errors only, a message that arrives while hidden and reappears later, and a panel with no label assigned. Since Update does the copying, such a test has to let a frame pass with the text visible before it reads the text element. The header comment has to change too, because it would otherwise still claim that every message reaches the displayed string.

@@ -1,11 +1,15 @@
 /*
- * In debug builds, every Unity log message, from any thread, is added to a string that Update
- * copies into an on-screen text element while that element is visible. The panel's canvas is
+ * In debug builds, every Unity log message, from any thread, is recorded with its type. Messages
+ * that pass the current severity filter are added to a string that Update copies into an
+ * on-screen text element while that element is visible. CycleLogFilter switches the filter and
+ * rebuilds the string from the recorded messages. The panel's canvas is
  * toggled by the active joystick's Share button, the X key or a four-finger touch. The Share path
  * also shows or hides the joystick cursor and moves the selection to the first button. Hide always
  * turns the log text off too, so a later Show opens the panel with the text hidden until
  * ShowOrHideDebugText is called.
  */
+using System.Collections.Generic;
+using System.Text;
 using InControl;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +20,39 @@
 
 	private const string m_ksDebugOn = "Debug On";
 
+	private const string m_ksFilterEverything = "Everything";
+
+	private const string m_ksFilterWarnings = "Warnings + Errors";
+
+	private const string m_ksFilterErrors = "Errors Only";
+
+	/// <summary>
+	/// Which recorded messages the panel shows. Everything must stay first: scenes saved without
+	/// a filter get the value 0.
+	/// </summary>
+	private enum LogFilter
+	{
+		Everything,
+		WarningsAndErrors,
+		ErrorsOnly
+	}
+
+	/// <summary>
+	/// One received message, kept with its type so that it can be filtered again later.
+	/// </summary>
+	private struct LogEntry
+	{
+		public readonly string Message;
+
+		public readonly LogType Type;
+
+		public LogEntry(string message, LogType type)
+		{
+			Message = message;
+			Type = type;
+		}
+	}
+
 	[SerializeField]
 	private GameObject m_oCanvas;
 
@@ -28,6 +65,18 @@
 	[SerializeField]
 	private Text m_oDebugText;
 
+	/// <summary>
+	/// Optional label that names the current filter; may be left unassigned.
+	/// </summary>
+	[SerializeField]
+	private Text m_oFilterButtonText;
+
+	/// <summary>
+	/// The filter the scene starts with; CycleLogFilter changes it at run time.
+	/// </summary>
+	[SerializeField]
+	private LogFilter m_eLogFilter = LogFilter.Everything;
+
 	[SerializeField]
 	private GUI_ButtonNavigation m_oFirstButton;
 
@@ -39,7 +88,15 @@
 
 	private bool m_bIsActive;
 
+	/// <summary>
+	/// The joined messages that pass m_eLogFilter, in order of arrival.
+	/// </summary>
 	private string m_sDebugText;
+
+	/// <summary>
+	/// Every received message, shown or not. Guarded by m_oDebugTextLock.
+	/// </summary>
+	private readonly List<LogEntry> m_oLogEntries = new List<LogEntry>();
 
 	private readonly object m_oDebugTextLock = new object();
 
@@ -65,6 +122,7 @@
 			m_oJoystickInputController = Object.FindObjectOfType<LantaRa.InputSystem.JoystickInputController>();
 			m_oMaskManager = Object.FindObjectOfType<MaskManager>();
 		}
+		UpdateLogFilterLabel();
 		// Every build starts with the panel hidden and the button red with "Debug Off".
 		Hide();
 	}
@@ -167,8 +225,87 @@
 	{
 		lock (m_oDebugTextLock)
 		{
-			// m_sDebugText starts null, so the first message becomes "\n" followed by the message.
-			m_sDebugText = m_sDebugText + "\n" + logString;
+			// Hidden messages are recorded too, so a wider filter can bring them back.
+			m_oLogEntries.Add(new LogEntry(logString, type));
+			if (PassesLogFilter(type))
+			{
+				// m_sDebugText starts null, so the first message becomes "\n" followed by the message.
+				m_sDebugText = m_sDebugText + "\n" + logString;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Steps from everything to warnings and errors, to errors only, and back to everything.
+	/// Meant for a panel button, so it must be called on the main thread.
+	/// </summary>
+	public void CycleLogFilter()
+	{
+		// The filter and the text change under one lock, so no message is missed in between.
+		lock (m_oDebugTextLock)
+		{
+			switch (m_eLogFilter)
+			{
+			case LogFilter.Everything:
+				m_eLogFilter = LogFilter.WarningsAndErrors;
+				break;
+			case LogFilter.WarningsAndErrors:
+				m_eLogFilter = LogFilter.ErrorsOnly;
+				break;
+			default:
+				m_eLogFilter = LogFilter.Everything;
+				break;
+			}
+			RebuildDebugText();
+		}
+		UpdateLogFilterLabel();
+	}
+
+	// LogType is not ordered by severity, so the excluded types are named one by one.
+	private bool PassesLogFilter(LogType type)
+	{
+		switch (m_eLogFilter)
+		{
+		case LogFilter.WarningsAndErrors:
+			return type != LogType.Log;
+		case LogFilter.ErrorsOnly:
+			return type != LogType.Log && type != LogType.Warning;
+		default:
+			return true;
+		}
+	}
+
+	// Call only while holding m_oDebugTextLock.
+	private void RebuildDebugText()
+	{
+		StringBuilder oBuilder = new StringBuilder();
+		foreach (LogEntry oEntry in m_oLogEntries)
+		{
+			if (PassesLogFilter(oEntry.Type))
+			{
+				oBuilder.Append("\n").Append(oEntry.Message);
+			}
+		}
+		m_sDebugText = oBuilder.ToString();
+	}
+
+	private void UpdateLogFilterLabel()
+	{
+		if (m_oFilterButtonText == null)
+		{
+			return;
+		}
+		switch (m_eLogFilter)
+		{
+		case LogFilter.WarningsAndErrors:
+			m_oFilterButtonText.text = m_ksFilterWarnings;
+			break;
+		case LogFilter.ErrorsOnly:
+			m_oFilterButtonText.text = m_ksFilterErrors;
+			break;
+		default:
+			m_oFilterButtonText.text = m_ksFilterEverything;
+			break;
 		}
 	}
 
